Failed event lookups do not retry the way they should. `Query` accepts a `retryInterval`, but only the first wait honours it and every later wait is 0.01 seconds, so a caller asking for slow, spaced-out retries burns through them almost at once. `GetEdn` also keeps retrying after its subscriber has gone, calling the event runtime for a result nobody will read.

Every wait should last the requested interval, and unsubscribing from `GetEdn` should prevent further attempts without reporting an error. The defaults, attempt count, final exception and normal `GetEdn` results should stay as they are.

The retry in `Query` is written as recursion. When `query.invoke` throws and `retryTimes` is above zero, the catch block waits `retryInterval`, decrements the count and calls `Query` again. The recursive call passes the literal `0.01f` instead of the interval it was given, so the caller's value survives exactly one wait. The comment above the method describes this openly, but the signature promises something else: a parameter called `retryInterval` ought to govern the retries, not just the first of them.

Take `Query(uri, 2, 0.5f)` against a lookup that always fails. Today the first attempt throws, the code waits 0.5 seconds, the second throws, the code waits 0.01 seconds, the third throws and the exception reaches the caller. That is a nominal 0.51 seconds of patience. With the interval honoured, the same call still makes three attempts but waits 0.5 seconds twice, so it gives up after a nominal 1.0 second.

The gap widens with the count. `Query(uri, 10, 0.5f)` nominally waits 0.59 seconds today, where the arguments plainly ask for 5. Anyone who picks a longer interval because a record needs time to appear gets nearly all of the attempts bunched together just after the first wait, which is when they are least likely to help.

The second fault is in `GetEdn`. It starts `Emit`, which awaits `Query(uri)`, and then returns `Disposable.Empty`. Disposing the subscription therefore tells the lookup nothing. If the query is failing, the remaining attempts go on calling into the runtime with no reader for the answer. I know that the server event code returns a `GetEdn` observable to its own callers, so a subscription dropped early is probably an ordinary situation there.

Both faults belong to the same loop: how long it pauses, and when it should stop. The smallest repair for the first would be to pass `retryInterval` in the recursive call, and that alone would be correct. The second needs a stop signal carried through every attempt, though, and threading one more value through a recursive call that has already lost an argument once is not attractive. A plain loop holds the interval and the signal in one frame, so neither can be dropped between attempts.

I put that loop in a private method, `QueryUntilCancelled`, which takes a `CancellationToken`. `Query` keeps its name, parameters, defaults and `Task<object>` return type, and forwards `CancellationToken.None`, so a direct call can never be cancelled from inside. Adding an optional token to `Query` itself would also work, but it widens the public surface for a need that only `GetEdn` has.

`Query` no longer has to be `async`, since it only hands back the task. That must not alter how an uninitialised system is reported. `CheckSystemInitState` runs inside the private method, which is still `async`, so its exception is stored in the returned task just as it is now and surfaces on await. It also sits ahead of the loop, so a missing system is not mistaken for a failed lookup and retried.

Inside the loop I use an exception filter, `when (retryTimes > 0)`. While retries remain, the failure is caught and the count drops by one; at zero the filter is false and the last exception simply leaves the method, which gives the caller what the bare `throw` gives today. With the default of 10 there are still up to 11 attempts. A zero or negative count still means a single attempt, because the comparison is the same one.

The token is checked before each attempt and outside the `try`. The position matters: inside the `try`, the cancellation exception would be caught by the retry filter and treated as one more failed lookup. A lookup that itself throws `OperationCanceledException` without any unsubscription is still retried like any other failure, as it is at present.

`GetEdn` calls the private method directly, so it needs the default retry count and interval that it currently gets by omission. Repeating 10 and 0.01 there would leave two sets of numbers to drift apart, so I name them as private constants and use the same constants for the parameter defaults of `Query`. The values are unchanged, so a subscription that stays alive retries at the pace it does now.

Each subscription gets its own `CancellationTokenSource`, and the disposable it returns cancels that source. Suppose the lookup keeps failing and the subscriber leaves during the second wait. Two attempts have been made by then; today nine more follow. Under the new code the running wait finishes, the token check throws, and there is no third attempt. I do not try to cut the wait itself short: at the 0.01 second default it hardly matters, and the comment on `GetEdn` says so.

The cancellation must not turn into an error report, so `Emit` catches `OperationCanceledException` first, but only when its own token has been cancelled. If the runtime raises that exception type for its own reasons while the subscriber is still there, the filter does not match and the general catch passes it to `OnError` as before. The null `uri` branch returns before any source is created, and a null result still becomes an empty string followed by completion.

A lookup that succeeds on the first attempt completes inside `Emit`, before the disposable is handed back. The source may then be cancelled after everything has finished, which is harmless because nothing checks the token any more. I deliberately leave the source undisposed: it has no timer attached, and disposing it on completion would make a later unsubscription call `Cancel` on a disposed object, which throws.

Tests should use a lookup that fails a set number of times and count its calls. With `Query(uri, 2, 0.5f)` I would pin three attempts, two waits of about half a second, and the last exception coming out. For `GetEdn`, disposing during a retry wait should freeze the attempt count and leave `OnError` uncalled, while a subscription left alone should still deliver one value and complete when a later attempt succeeds. A lookup that never succeeds should still end in `OnError` after 11 attempts.

@@ -3,10 +3,11 @@
  * once by System and then passed as the first argument to every load, unload, publish-record and
  * query call. System must run before Load, Unload, PublishRecord or Query, because each of them
  * throws otherwise. PublishRecord waits one fixed update after publishing, Query retries failed
- * lookups with Unity waits, and GetEdn wraps Query as a one-shot observable of the result's
- * printed text.
+ * lookups with the same Unity wait between all attempts, and GetEdn runs that retried lookup as a
+ * one-shot observable of the result's printed text, which stops retrying once unsubscribed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ViewComponents.Async;
 using UniRx;
@@ -83,6 +84,10 @@
             }
         }
 
+        // Shared by Query's parameter defaults and by GetEdn, so both retry at the same pace.
+        private const int DefaultRetryTimes = 10;
+        private const float DefaultRetryInterval = 0.01f;
+
         static readonly IFn query = Clj.Var("nornerio.event", "query");
 
         static readonly IFn publishRecord = Clj.Var("nornerio.event", "publish-record");
@@ -112,40 +117,50 @@
         }
 
         /// <summary>
-        /// Retries by recursion: each failure waits, decrements retryTimes and calls itself, so the
-        /// defaults allow up to 11 attempts, and at zero the last exception is rethrown. Only the
-        /// first wait uses retryInterval because the recursive calls pass 0.01 seconds, so
-        /// Query(uri, 2, 0.5f) waits 0.5 and then 0.01 seconds.
+        /// Each failed lookup is followed by a wait of retryInterval seconds and another attempt, at
+        /// most retryTimes times, so the defaults allow up to 11 attempts. Once the retries are used
+        /// up the last exception reaches the caller. Every wait uses retryInterval, so
+        /// Query(uri, 2, 0.5f) waits 0.5 seconds twice before giving up.
         /// </summary>
-        public static async Task<object> Query(object uri, int retryTimes = 10, float retryInterval = 0.01f)
+        public static Task<object> Query(
+            object uri,
+            int retryTimes = DefaultRetryTimes,
+            float retryInterval = DefaultRetryInterval)
+            => QueryUntilCancelled(uri, retryTimes, retryInterval, CancellationToken.None);
+
+        /// <summary>
+        /// The retry loop behind Query and GetEdn. The token is checked before every attempt, so
+        /// cancelling during a wait lets that wait finish and then throws
+        /// OperationCanceledException instead of querying again.
+        /// </summary>
+        private static async Task<object> QueryUntilCancelled(
+            object uri,
+            int retryTimes,
+            float retryInterval,
+            CancellationToken token)
         {
             CheckSystemInitState();
-            object data = null;
-            try
+            while (true)
             {
-                data = query.invoke(_sys, uri);
+                // Outside the try, so that a cancellation is never retried as a failed lookup.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    return query.invoke(_sys, uri);
+                }
+                catch (Exception) when (retryTimes > 0)
+                {
+                    retryTimes--;
+                }
+
+                await new WaitForSeconds(retryInterval);
             }
-            catch (Exception)
-            {
-                if (retryTimes > 0)
-                {
-                    await new WaitForSeconds(retryInterval);
-                    retryTimes--;
-                    data = await Query(uri, retryTimes, 0.01f);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return data;
         }
 
         /// <summary>
-        /// Each subscription runs its own query, and unsubscribing does not cancel it because the
-        /// returned disposable is empty. A null result is emitted as an empty string before
-        /// completion.
+        /// Each subscription runs its own query with the default retries. Unsubscribing prevents any
+        /// further attempt, although a retry wait that is already running still finishes first. A
+        /// null result is emitted as an empty string before completion.
         /// </summary>
         public static IObservable<string> GetEdn(string uri)
             => Observable.Create<string>(observer =>
@@ -155,17 +170,24 @@
                     observer.OnError(new Exception("查询错误：创建Uri对象失败"));
                     return Disposable.Empty;
                 }
-                // Emits once the query and any retry waits finish.
-                Emit();
-                return Disposable.Empty;
 
-                async void Emit()
+                var cancellation = new CancellationTokenSource();
+                // Emits once the query and any retry waits finish, unless unsubscribed before that.
+                Emit(cancellation.Token);
+                return Disposable.Create(() => cancellation.Cancel());
+
+                async void Emit(CancellationToken token)
                 {
                     try
                     {
-                        var data = await Query(uri);
+                        var data = await QueryUntilCancelled(
+                            uri, DefaultRetryTimes, DefaultRetryInterval, token);
                         observer.OnNext(data?.ToString() ?? string.Empty);
                         observer.OnCompleted();
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Unsubscribed while waiting to retry, which is not an error to report.
                     }
                     catch (Exception e)
                     {
